The unit-change tests judge EU_100 by its first change after the new unit is set. A passing intermediate value can fail a correct driver, and a later second conversion can go unnoticed. Both the observed value and the device's should be judged once settled.

After the unit goes to KgPerHour, ChangeUnit polls until d.Last for the data set no longer equals 100f, then returns whatever d.Last holds at that moment. That treats the first departure from 100 as the final result. Nothing in these lines guarantees it: the driver answers asynchronously, which is why the polling exists at all, so more than one value may probably reach the observer.

Two sequences show the harm in the online case, which expects 360000f. If the observer hears 100, then 0, then 360000, the present poll ends at 0 and most likely returns it, so a correct driver fails. If it hears 100, then 360000, then that value multiplied by 3600 once more, the present poll normally returns 360000 and the double conversion passes. By following each change until a full wait of 1000 brings no new one, the first sequence gives 360000f and the second gives the twice converted value, which the assertion rejects. Where EU_100 never leaves 100, the first wait runs out and 100f comes back, as it does today.

I could hand the expected value to ChangeUnit and wait for that, but it would still stop at 360000 in the second sequence, and an expected 100f would be met before anything had happened. Waiting for quiet needs no knowledge of the answer and leaves the calls as they are. A value that swings back and forth would keep such a loop alive forever, so it has to fail with a clear message after ten changes. The price is one extra wait whenever the value does change.

The device check has a related weakness: it reads d.Device once, straight after the observed value is accepted. The observer may probably hear the converted value before the device holds it, so I give the device its own wait for 360000.0. The equality assertion stays behind that wait, so a wrong device value is still reported with what was actually found.

@@ -28,8 +28,15 @@
 			Assert.True(Driver.Until(() => Equals(d.Last[(int)set], 100f)));
 			d.Dd.AttributeComputation.SetValue(Units, set, KgPerHour, null);
 			d.Dd.OnlineStateReached();
-			Driver.Until(() => !Equals(d.Last[(int)set], 100f), 1000);
-			return d.Last[(int)set];
+			// The first change need not be the last one: follow EU_100 until a whole wait brings
+			// no other value, so that neither an intermediate value nor a second conversion is missed.
+			object last = 100f;
+			for (int changes = 0; Driver.Until(() => !Equals(d.Last[(int)set], last), 1000); changes++)
+			{
+				Assert.True(changes < 10, "EU_100 keeps changing after the unit change");
+				last = d.Last[(int)set];
+			}
+			return last;
 		}
 
 		[Fact]
@@ -38,7 +45,10 @@
 			using (Driver d = new Driver())
 			{
 				Assert.Equal(360000f, ChangeUnit(d, eOnOfflineIdx.online, KgPerSecond));
-				Assert.Equal(360000.0, d.Device[eParamIdx.idxParam___analog_input_block_0_PARAM11_OUT_SCALE1_EU_100]);
+				// The observer may hear the converted value before the device holds it.
+				const eParamIdx onDevice = eParamIdx.idxParam___analog_input_block_0_PARAM11_OUT_SCALE1_EU_100;
+				Driver.Until(() => Equals(d.Device[onDevice], 360000.0));
+				Assert.Equal(360000.0, d.Device[onDevice]);
 			}
 		}
 
